When a source token in a Renlavan report cannot be resolved, the result is always a bare null. A mistyped object name, a player or team missing from the roster, a report without a matching row and an object of an unsupported kind all look the same, so whoever sets up the graphic has to guess which one went wrong. Each unresolved lookup should leave one warning in the application's diagnostic trace output that names the requested object and says why it gave no row. Lookups that succeed should stay silent, and the returned values should not change.

GetSourceRow is a chain of lookups. It takes a name from the token, finds the source object with that name, maps a player or team to its roster entry and asks the parent's column mapper for the row. Each link can fail, and each failure has the same outcome, which is null. That suits a graphic that should simply show nothing, but it throws away the one thing the method knows and nobody else does, namely which link broke.

The loss starts early. One condition covers both a missing ReportResult and a missing Source, although these are different mistakes: one is about the report, the other about the source name in the token. Next, the `?.Object` on the FirstOrDefault result merges an unknown name with a source object whose Object is null. Both end up as a null reportObject, both type checks fail quietly, and the method runs to its end. In the player and team branches, a missing roster entry and a missing report row are both just a condition that does not hold.

Throwing would be the loudest answer, but it is the wrong one here. Null is the established result for an unresolved token, and the sources tokenizer deliberately passes on whatever its own FirstOrDefault finds, including null, when it constructs this class. An exception would turn an empty field into a failure in code that probably does not expect one. So the return values stay, and the explanation travels beside them.

I also consider keeping the last reason in a property on the tokenizer. The caller in the sources tokenizer creates a new instance on every GetSource call, so a reason stored there would probably vanish with the instance before anyone reads it. The standard Trace class needs no reader holding the object, adds no dependency beyond the framework, and lets the host decide through its listeners where the warnings go. A warning is the right level, because the program carries on normally afterwards.

The delicate point is when to write. The player branch does not end the method when it fails: a player in the roster without a report row falls through to the team check. If an object satisfies both interfaces, the player part can fail and the team part still succeed. A warning written on the spot would then complain about a lookup that worked. I therefore collect the reasons in a local list and write them only just before the final null is returned. Each branch notes a missing roster entry, or else the missing row that would apply if the lookup below returns nothing. On success the method returns first and the list is dropped, at the cost of a small string that is never used.

Take a source holding "Home Team" and "Away Team" and a token that asks for "Hometeam". Under the present lines FirstOrDefault gives null, reportObject is null, neither branch is entered and the caller gets null with no trace of why. Under the new lines the caller still gets null, and the trace carries "Source object 'Hometeam' gave no report row: the source has no object with that name (known names: Home Team, Away Team)." Listing the known names matters, since the typo is then obvious at a glance. GetSourceRowElements already produces exactly those names, so I reuse it.

Now take a player with Id 17 who is in the roster but for whom the column mapper finds no row. At present row is null, the team check is tried, fails for an ordinary player, and null comes back. Afterwards the same null comes back with the reason "the report has no row for player 17". If the roster lookup had failed instead, the reason would name the player and the roster, which points at the project's roster choice rather than at the report's contents.

Two leftovers need their own wording. A source object that exists but carries a null Object is reported as empty. An Object that is neither IPlayer nor ITeam is reported with its type name. Both are recognised by the list still being empty after the two branches, so they need no further bookkeeping inside them.

There are small consequences to accept. The name has to be read from the match before the first guard, because even the earliest warnings should say what was asked for; a null match would now fail there, but a token method is only meaningful with a match. A token that is evaluated repeatedly will repeat its warning each time. I prefer that to remembering what has been said, which would hide a problem that comes back after a roster or report changes. The opening comment, which speaks only of null, also has to mention the warning.

A test should attach a trace listener and check one case per reason: missing report result, missing source, unknown name, empty object, unsupported type, and the roster and row failures for both players and teams. Each should return null and write exactly one warning. The most valuable cases are the silent ones: a successful player, a successful team, and an object that is both, whose player row is missing while its team row exists. That last one pins down that reasons are held back until the whole lookup has failed.

@@ -2,10 +2,12 @@
  * Resolves the named objects of one report filter source to report rows. A source token looks up
  * the object by name, maps a player or team to its roster entry under the parent's roster name,
  * and asks the parent's column mapper for the matching row. The row is wrapped by the parent's row
- * tokenizer factory. A failed step anywhere along that chain yields null.
+ * tokenizer factory. A failed step anywhere along that chain yields null, and a trace warning
+ * tells which step it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SportsDataInterface.Domain.Projects;
@@ -34,17 +36,34 @@
         [TokenArray("source", "(?'name'.+)", TokenType.String)]
         public ReportRowTokenizer GetSourceRow(Match match)
 		{
-			// Source is null when the sources tokenizer found no element with the requested name,
-			// so that case ends here instead of throwing.
-			if (this.ReportResult == null || this.Source == null)
+			string name = match.Groups["name"].Value;
+			if (this.ReportResult == null)
 			{
+				TraceUnresolved(name, "there is no report result");
 				return null;
 			}
 
-			string name = match.Groups["name"].Value;
-			// With duplicate names, the first object wins. An unknown name gives a null object,
-			// both type checks below fail, and the method returns null.
-			var reportObject = this.Source.ReportFilterSourceObjects.FirstOrDefault(x => x.Name == name)?.Object;
+			// Source is null when the sources tokenizer found no element with the requested name,
+			// so that case ends here instead of throwing.
+			if (this.Source == null)
+			{
+				TraceUnresolved(name, "the source was not found");
+				return null;
+			}
+
+			// With duplicate names, the first object wins.
+			var sourceObject = this.Source.ReportFilterSourceObjects.FirstOrDefault(x => x.Name == name);
+			if (sourceObject == null)
+			{
+				string knownNames = string.Join(", ", this.GetSourceRowElements());
+				TraceUnresolved(name, $"the source has no object with that name (known names: {knownNames})");
+				return null;
+			}
+
+			var reportObject = sourceObject.Object;
+			// Reasons are collected and only traced once every check has failed, because a failed
+			// player lookup can still be followed by a successful team lookup.
+			var failures = new List<string>();
 			
 			// Player
 			var player = reportObject as IPlayer;
@@ -52,8 +71,14 @@
 			{						
                 // Players are matched by Id. Teams, further down, are matched by Metadata.Id.
                 var rosterPlayer = RosterManager.Instance.GetPlayer<IRosterPlayer>(Parent.RosterName, player.Id);
-				if (rosterPlayer != null)
+				if (rosterPlayer == null)
 				{
+					failures.Add($"player {player.Id} is not in roster '{Parent.RosterName}'");
+				}
+				else
+				{
+					// Only matters when no row is returned below.
+					failures.Add($"the report has no row for player {player.Id}");
 					var row = this.Parent.ColumnMapper.GetRowFromPlayer(this.ReportResult, rosterPlayer);
 					// A player found in the roster can still lack a report row. In that case the
 					// team check runs next.
@@ -69,8 +94,14 @@
 			if (team != null)
 			{
 				var rosterTeam = RosterManager.Instance.GetTeam<IRosterTeam>(Parent.RosterName, team.Metadata.Id);				
-				if (rosterTeam != null)
+				if (rosterTeam == null)
 				{
+					failures.Add($"team {team.Metadata.Id} is not in roster '{Parent.RosterName}'");
+				}
+				else
+				{
+					// Only matters when no row is returned below.
+					failures.Add($"the report has no row for team {team.Metadata.Id}");
 					var row = this.Parent.ColumnMapper.GetRowFromTeam(this.ReportResult, rosterTeam);									
 					if (row != null)
 					{
@@ -79,7 +110,21 @@
 				}             
 			}
 
+			// Neither type check matched, so no reason has been collected yet.
+			if (failures.Count == 0)
+			{
+				failures.Add(reportObject == null
+					? "the source object is empty"
+					: $"objects of type {reportObject.GetType().Name} are neither players nor teams");
+			}
+
+			TraceUnresolved(name, string.Join("; ", failures));
 			return null;
+		}
+
+		private static void TraceUnresolved(string name, string reason)
+		{
+			Trace.TraceWarning($"Source object '{name}' gave no report row: {reason}.");
 		}
 
 		[TokenArrayElements("source")]
